Changing a target's items source and its value together cannot be done as one step for listeners. Each ValueChanged notification goes out the moment the source raises it, so a handler can run between the two assignments and read a new items source with a value that is not settled yet. Callers should be able to mark a group of assignments as belonging together. Listeners then hear about the changes only after the outermost group ends, in the order they happened and with sender and arguments untouched. Without such a group, notifications behave as today.

EvaluationTarget exposes Value and ItemsSource as two separately settable members, and it relays the change event of whatever lies underneath. The relay is as direct as it can be: OnValueChanged copies the delegate list into a local and calls it with the sender and arguments it was given. Whatever the source raises during an assignment therefore reaches every handler before that assignment returns.

That is fine for a single assignment and awkward for two that belong together. Take a target with items "A" and "B" and the value "A", which a caller moves to items "C" and "D" and the value "C". If the underlying element drops its selection when its items are replaced, as a selector probably does, the source raises once during the ItemsSource assignment and once during the Value assignment. Under the present code the handler runs twice, and the first time it reads the new items together with an empty value. An evaluation that runs in that moment works on a state nobody asked for.

A caller cannot solve this cleanly from outside. Unsubscribing around the assignments only works for the caller's own handler, and it loses the changes instead of postponing them. Swapping the order of the assignments does not help either, because "C" is not among the old items. The relay is the one point every notification passes through, so that is where the holding back belongs.

I add a public method, DeferValueChanged, that returns an IDisposable, so a caller wraps the two assignments in a using block. While at least one such scope is open, OnValueChanged puts the sender and arguments in a queue instead of calling the handlers. In the example, both notifications wait, and when the block ends the handler runs twice, reading items "C" and "D" and the value "C" each time. The events are the same ones in the same order; only the moment differs.

I consider collapsing the queue into one notification and decide against it. The type is called ValueChangedFromEventArgs, so it probably carries the previous value. Passing on only the last instance would then report the transient empty value as the starting point, and passing on only the first would describe the wrong step. A merged instance would have to be built here, and this class only ever forwards arguments that others create. Replaying everything costs a repeated call and loses nothing.

Scopes have to nest, because a helper that opens one may be called by code that already has one open. A counter handles that: only when it is back at zero does the queue drain. The scope object forgets its owner on the first Dispose, so disposing the same scope twice lowers the counter once. I make the scope a plain IDisposable rather than deriving it from the Disposable base that the target uses. I would have to check whether that base has a finalizer, and a forgotten scope must not start calling handlers from a finalizer thread.

Draining needs care with handlers that act on the target. If a handler assigns Value while held notifications are being delivered, the source raises again in the middle of the loop. Delivering that at once would put it ahead of older ones still waiting, so while the loop runs new arrivals join the end of the queue and the same loop picks them up. A handler that opens and closes its own scope during delivery triggers a second attempt to drain, which returns immediately because the outer loop is still at work. If it leaves a scope open, the loop stops after the current notification and the rest waits for that scope to close.

A handler may also throw. The exception then leaves through the Dispose of the scope, just as today it leaves through whatever raised the event. The flag is reset in a finally block, so the target is not stuck. Notifications that had not been delivered stay in the queue, and OnValueChanged checks for leftovers: the next change lines up behind them and everything goes out in order. With three held changes and an exception during the first, the second and third are delivered ahead of a later fourth.

When the last handler leaves, the remove accessor detaches the relay, and I clear the queue at the same point. Those notifications were meant for listeners that are gone, and someone who subscribes later should not receive them. The consequence is that the only handler, if it unsubscribes and resubscribes inside a scope, misses what was held before. A handler that joins while another is still subscribed does hear the held changes, since delivery uses the list as it stands at the end. I accept both.

Disposing the target clears the queue as well, next to the line that sets Target to null. It happens before base.Dispose, so nothing that runs in there can close a scope and send out changes of a target that is already torn down. A scope that outlives its target then lowers the counter and finds nothing to deliver.

Without an open scope and without leftovers, OnValueChanged goes straight to the method that holds the old body, so existing subscribers get the same synchronous call, including the nested call when a handler changes the value again. The abstract members keep their signatures, so InputElementTarget, which overrides ValueChangedHandlerAdd and ValueChangedHandlerRemove, needs no change. I add no locking; the counter and the queue assume that a target is used from one thread, which is probably already so for UI elements.

Tests can use a small subclass that stores the handler and raises it on demand. They should pin down that two raises inside a scope give no call before its end and two calls after it, in order and with the same sender and argument instances. Further cases are nested scopes, a scope disposed twice while another is open, a handler that raises during delivery, a handler that throws, and the queue being emptied by the last unsubscribe and by disposing the target. One test without any scope should show the immediate call.

@@ -3,6 +3,8 @@
  * members. ValueChanged is relayed lazily: OnValueChanged is attached to the underlying source
  * through ValueChangedHandlerAdd when the first handler subscribes. It is removed through
  * ValueChangedHandlerRemove when the last handler leaves, and Dispose removes it as well.
+ * While a scope from DeferValueChanged is open, the relay holds notifications back and passes
+ * them on in their original order once the outermost scope is closed.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
         /// </summary>
         private Boolean _HasValueChangedHandler;
         private EventHandler<ValueChangedFromEventArgs> _ValueChanged;
+
+        /// <summary>
+        /// Senders and arguments of the notifications that still have to be delivered, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Object, ValueChangedFromEventArgs>> _HeldValueChanges =
+            new Queue<KeyValuePair<Object, ValueChangedFromEventArgs>>();
+        private Int32 _DeferralCount;
+        private Boolean _IsReleasing;
 
         private Object _Target;
 
@@ -59,6 +69,8 @@
                 if (_ValueChanged == null &&
                     _HasValueChangedHandler)
                 {
+                    // Held notifications were meant for the handlers that are gone now.
+                    _HeldValueChanges.Clear();
                     ValueChangedHandlerRemove(OnValueChanged);
                     _HasValueChangedHandler = false;
                 }
@@ -69,7 +81,68 @@
 
         protected abstract void ValueChangedHandlerRemove(EventHandler<ValueChangedFromEventArgs> handler);
 
+        private sealed class ValueChangedDeferral : IDisposable
+        {
+            private EvaluationTarget _Owner;
+
+            public ValueChangedDeferral(EvaluationTarget owner)
+            {
+                _Owner = owner;
+                _Owner._DeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner first makes a second Dispose harmless.
+                EvaluationTarget owner = _Owner;
+                _Owner = null;
+                if (owner != null)
+                {
+                    owner._DeferralCount--;
+                    owner.ReleaseValueChanges();
+                }
+            }
+        }
+
+        private void ReleaseValueChanges()
+        {
+            // A handler can get here again during delivery; the outer loop then does the work.
+            if (_IsReleasing)
+            {
+                return;
+            }
+            _IsReleasing = true;
+            try
+            {
+                while (_DeferralCount == 0 &&
+                       _HeldValueChanges.Count > 0)
+                {
+                    KeyValuePair<Object, ValueChangedFromEventArgs> held = _HeldValueChanges.Dequeue();
+                    RaiseValueChanged(held.Key, held.Value);
+                }
+            }
+            finally
+            {
+                _IsReleasing = false;
+            }
+        }
+
         private void OnValueChanged(Object sender, ValueChangedFromEventArgs e)
+        {
+            // Notifications can also be left over after a handler has thrown; a new one must not
+            // overtake them.
+            if (_DeferralCount > 0 ||
+                _IsReleasing ||
+                _HeldValueChanges.Count > 0)
+            {
+                _HeldValueChanges.Enqueue(new KeyValuePair<Object, ValueChangedFromEventArgs>(sender, e));
+                ReleaseValueChanges();
+                return;
+            }
+            RaiseValueChanged(sender, e);
+        }
+
+        private void RaiseValueChanged(Object sender, ValueChangedFromEventArgs e)
         {
             // The local copy keeps the call from seeing a list that was cleared between the check
             // and the invoke.
@@ -92,6 +165,15 @@
 
         public abstract Boolean SupportsItemsSource { get; }
 
+        /// <summary>
+        /// Holds ValueChanged back until the returned scope is disposed, so that ItemsSource and
+        /// Value can be set together. Scopes can be nested; the outermost one releases.
+        /// </summary>
+        public IDisposable DeferValueChanged()
+        {
+            return new ValueChangedDeferral(this);
+        }
+
         #endregion
 
         #region ManagedObject
@@ -102,6 +184,7 @@
             {
                 ValueChangedHandlerRemove(OnValueChanged);
             }
+            _HeldValueChanges.Clear();
             Target = null;
 
             base.Dispose(disposing);
